An issue carries a due date, an SLA due date and suspension, closing and cancellation dates, but nothing on it says how it stands against its deadlines. Every view has to work that out alone, and views can easily disagree. For both deadlines, the issue should report whether it is on time, suspended, overdue, closed on time, closed late, canceled or without a deadline, and how much time is left or overrun. It should also tell whether it is suspended now, list its overdue related issues, and show the suspension, SLA due and cancellation dates to the minute. Existing texts stay the same.

The issue model holds all the dates needed to judge a deadline, but it only stores them, prints them or checks whether they are set. The created, due and closed dates each turn into a year.month.day text with hours and minutes, and a missing date becomes an empty string. SuspendedToDate is a bare settable value with a label. CanceledDate is described as mattering only by its presence, with no display form. None of these members puts two dates side by side.

So a view that wants to mark a late issue has to compare DueDate with the clock, remember that a closed issue must be compared with its closing date instead, and decide what suspension and cancellation mean. Those rules are easy to get partly right. A page that forgets ClosedDate shows an issue finished on time as overdue forever. The rules belong on the model, next to the dates they read.

I want one answer per deadline, not a handful of flags. Separate booleans for late, suspended and closed late allow combinations that mean nothing, and each reader would have to pick an order again. An enum with seven values, IssueDueState, forces the order to be settled once. Its members carry display names in the same attribute style the properties use, so a Razor display helper can show them as text without a second table of strings.

The order is the real decision. A missing deadline comes first, because with nothing to compare against no other answer makes sense. Cancellation comes next and wins over closing, since lateness is no longer a useful question for a canceled issue. Then closing, which freezes the result. Then suspension, and only after that the comparison with the current moment.

Take a DueDate of 2024-05-10 12:00 read at 2024-05-11 14:30, with no other dates. Under the present lines the model offers the text 2024.05.10 12:00 and leaves the rest to the reader. Under the new lines the state is Overdue and the time text is -1d 02:30. If the same issue has a ClosedDate of 2024-05-10 11:15, the state is ClosedOnTime and the text is 00:45, however much later it is read.

Suspension is the case where I have to choose a meaning. If that same open issue has a SuspendedToDate of 2024-05-13 08:00, the reading on 2024-05-11 gives Suspended and an empty time text, even though the due date has passed. Showing it as overdue would push people to act on something deliberately parked. When the suspension date is reached, the issue is compared with its due date again, and that date is not moved by the length of the pause. Extending a deadline is a decision for whatever sets DueDate, not for a display model.

The boundaries need to be exact. An issue is late only when the moment, or the closing date, is strictly after the deadline, so equality still counts as on time and gives 00:00. Suspension holds only while SuspendedToDate is strictly after the moment, so at that very instant it is over. A null SuspendedToDate makes the lifted comparison false, which is the right result without a separate check.

A due date stored at midnight is compared as midnight, so it becomes overdue in the first moments of that day. I considered treating midnight as the end of the day, but the due date text prints hours and minutes, so the time part is meant to be read. Guessing that 00:00 means something else would make the state contradict the text beside it.

DueDateSLA is a separate stored value, so it gets its own state and time text using the same private rules. Merging the two into the earlier deadline would hide which one was missed, and the two can differ: an issue may still be inside its due date while its SLA date is gone. Keeping one shared routine with the deadline as an argument means the two answers cannot drift apart in their rules.

The clock brings a subtle trap. If the state and the time text each read DateTime.Now, two reads around the deadline may disagree. The plain properties are convenient for binding, but I also want methods that take the moment, so a caller that needs a consistent pair, or a test, can pass a fixed value. The comparison ignores the kind of a DateTime, so it relies on the stored dates being local time. That is probably so, but it has to be checked against whatever fills the model.

The time text is cut to whole minutes, with days in front only when there is at least one full day. An overrun of thirty seconds therefore reads -00:00. That looks odd, but the sign is honest and agrees with the Overdue state, while dropping it would make the text read as time remaining. For a closed issue the length is measured to ClosedDate, so it does not keep growing.

A few things follow from this. A state that can be Suspended or Canceled is more useful when the reader can see the date behind it, so both dates get a text to the minute, and so does the SLA due date, which has DueDaySLA for the day form. Six texts now need the same format, so I move it into one small helper and let the created, due and closed texts use it. The format string and the empty fallback are the same, so those three return what they do now. The comment on CanceledDate has to change, and the header should say that some results now move with the clock.

Related issues are the same kind of model, so listing the overdue ones is a filter over Issues. It keeps the existing convention that a related issue without a Number appears as ???, and it takes the moment once so the whole list is judged at the same instant. The filter looks at the plain due date and not the SLA one. The present list of all related issues stays as it is.

The additions are read-only, so nothing that sets the model today changes. IssueFilterVM builds on FilterVM of IssueVM, and if that base walks the properties, the new ones will probably appear there, which still has to be checked. Tests should use the methods with a fixed moment and pin each of the seven states, equality on both sides, the precedence of canceled over closed, a suspension that has just ended, a passed SLA date beside a future due date, and the texts -1d 02:30, 00:45 and 00:00.

@@ -4,6 +4,8 @@
  * again on every read, so changing Documents, IssueSLA, LastComment or a date changes what they
  * return at once. IssueSLA feeds ResolutionSLA, ResponseSLA, their remaining-time strings,
  * Localize and GetIssueSLAHistory. Translate rewrites Number and the attribute values in place.
+ * IsSuspended, OverdueIssuesFormatted and the due state and due time properties also depend on the
+ * clock, so they can change between two reads; the methods that take a moment give a fixed answer.
  */
 using Pelbefen.Shared;
 using Pelbefen.Web.Console.Models.Common;
@@ -18,6 +20,34 @@
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.Issue
 {
+    /// <summary>
+    /// How an issue stands against one of its deadlines at a given moment. Exactly one value
+    /// applies; IssueVM decides which one when several dates are set.
+    /// </summary>
+    public enum IssueDueState
+    {
+        [Display(Name = "No deadline")]
+        NoDeadline,
+
+        [Display(Name = "On time")]
+        OnTime,
+
+        [Display(Name = "Suspended")]
+        Suspended,
+
+        [Display(Name = "Overdue")]
+        Overdue,
+
+        [Display(Name = "Closed on time")]
+        ClosedOnTime,
+
+        [Display(Name = "Closed late")]
+        ClosedLate,
+
+        [Display(Name = "Canceled")]
+        Canceled
+    }
+
     public class IssueVM : IFilterable, ITranslatable, ITitled
     {
         public Guid? Id { get; set; }
@@ -110,7 +140,7 @@
         {
             get
             {
-                return CreatedDate?.ToString("yyyy.MM.dd HH:mm") ?? "";
+                return FormatMoment(CreatedDate);
             }
         }
 
@@ -119,7 +149,7 @@
         {
             get
             {
-                return DueDate?.ToString("yyyy.MM.dd HH:mm") ?? "";
+                return FormatMoment(DueDate);
             }
         }
 
@@ -128,7 +158,7 @@
         {
             get
             {
-                return ClosedDate?.ToString("yyyy.MM.dd HH:mm") ?? "";
+                return FormatMoment(ClosedDate);
             }
         }
 
@@ -152,6 +182,19 @@
         public DateTime? SuspendedToDate { get; set; }
 
         /// <summary>
+        /// Shows the stored date even when the suspension is over; IsSuspended tells whether it
+        /// still holds.
+        /// </summary>
+        [Display(Name = "Suspended to")]
+        public string SuspendedToDateDisplay
+        {
+            get
+            {
+                return FormatMoment(SuspendedToDate);
+            }
+        }
+
+        /// <summary>
         /// Date drops the time part, so any time on the same day gives the same text, in the
         /// year.month.day form without hours.
         /// </summary>
@@ -172,6 +215,15 @@
         public DateTime? DueDateSLA { get; set; }
 
         [Display(Name = "Due date SLA")]
+        public string DueDateSLADisplay
+        {
+            get
+            {
+                return FormatMoment(DueDateSLA);
+            }
+        }
+
+        [Display(Name = "Due date SLA")]
         public string DueDaySLA
         {
             get
@@ -193,9 +245,19 @@
         }
 
         /// <summary>
-        /// Only its presence matters to IsCanceled; it has no display form here.
+        /// Only its presence matters to IsCanceled and to the due states; CanceledDateDisplay
+        /// shows the date itself.
         /// </summary>
         public DateTime? CanceledDate { get; set; }
+
+        [Display(Name = "Canceled date")]
+        public string CanceledDateDisplay
+        {
+            get
+            {
+                return FormatMoment(CanceledDate);
+            }
+        }
 
         [Display(Name = "Communication channel")]
         public Guid? CommunicationChannelId { get; set; }
@@ -484,6 +546,23 @@
             }
         }
 
+        /// <summary>
+        /// The related issues that are open and past their own DueDate, in list order. DueDateSLA
+        /// is not considered here.
+        /// </summary>
+        [Display(Name = "Overdue issues")]
+        public string OverdueIssuesFormatted
+        {
+            get
+            {
+                // The clock is read once, so all related issues are judged at the same moment.
+                var moment = DateTime.Now;
+                return Issues == null ? "" : String.Join(", ", Issues
+                    .Where(d => d.GetDueState(moment) == IssueDueState.Overdue)
+                    .Select(d => d.Number ?? "???"));
+            }
+        }
+
         [Display(Name = "Organizations")]
         public string OrganizationsFormatted
         {
@@ -574,6 +653,141 @@
             {
                 return this.ConfirmationDate is DateTime;
             }
+        }
+
+        /// <summary>
+        /// True while SuspendedToDate lies ahead and the issue is neither closed nor canceled, so
+        /// it turns false by itself once that date is reached.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return IsSuspendedAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// State against DueDate right now; DueStateSLA gives the same for DueDateSLA.
+        /// </summary>
+        [Display(Name = "Due state")]
+        public IssueDueState DueState
+        {
+            get
+            {
+                return GetDueState(DateTime.Now);
+            }
+        }
+
+        [Display(Name = "Due state SLA")]
+        public IssueDueState DueStateSLA
+        {
+            get
+            {
+                return GetDueStateSLA(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Time left until DueDate, or the overrun with a leading minus, such as "2d 03:15" or
+        /// "-00:40". Empty without a deadline and for suspended or canceled issues.
+        /// </summary>
+        [Display(Name = "Due time")]
+        public string DueTimeDisplay
+        {
+            get
+            {
+                return GetDueTime(DateTime.Now);
+            }
+        }
+
+        [Display(Name = "Due time SLA")]
+        public string DueTimeSLADisplay
+        {
+            get
+            {
+                return GetDueTimeSLA(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The methods below take the moment to judge by. Pass the same value to several of them
+        /// to get a state and a time text that agree with each other.
+        /// </summary>
+        public IssueDueState GetDueState(DateTime moment)
+        {
+            return ResolveDueState(DueDate, moment);
+        }
+
+        public IssueDueState GetDueStateSLA(DateTime moment)
+        {
+            return ResolveDueState(DueDateSLA, moment);
+        }
+
+        public string GetDueTime(DateTime moment)
+        {
+            return FormatDueTime(DueDate, moment);
+        }
+
+        public string GetDueTimeSLA(DateTime moment)
+        {
+            return FormatDueTime(DueDateSLA, moment);
+        }
+
+        private bool IsSuspendedAt(DateTime moment)
+        {
+            return ClosedDate == null && CanceledDate == null && SuspendedToDate > moment;
+        }
+
+        /// <summary>
+        /// The order of the checks decides which state wins when several dates are set. Reaching
+        /// the deadline exactly still counts as on time, and a suspension does not move it.
+        /// </summary>
+        private IssueDueState ResolveDueState(DateTime? deadline, DateTime moment)
+        {
+            if (deadline == null)
+            {
+                return IssueDueState.NoDeadline;
+            }
+            if (CanceledDate != null)
+            {
+                return IssueDueState.Canceled;
+            }
+            if (ClosedDate != null)
+            {
+                return ClosedDate > deadline ? IssueDueState.ClosedLate : IssueDueState.ClosedOnTime;
+            }
+            if (IsSuspendedAt(moment))
+            {
+                return IssueDueState.Suspended;
+            }
+            return moment > deadline ? IssueDueState.Overdue : IssueDueState.OnTime;
+        }
+
+        private string FormatDueTime(DateTime? deadline, DateTime moment)
+        {
+            var state = ResolveDueState(deadline, moment);
+            if (state == IssueDueState.NoDeadline || state == IssueDueState.Canceled || state == IssueDueState.Suspended)
+            {
+                return "";
+            }
+
+            // A closed issue is measured to its closing date, so its text no longer changes.
+            var time = deadline.Value - (ClosedDate ?? moment);
+            var length = time.Duration();
+            // Seconds are cut off, so an overrun below one minute shows as "-00:00".
+            var sign = time < TimeSpan.Zero ? "-" : "";
+            var days = length.Days > 0 ? length.Days + "d " : "";
+            return sign + days + length.ToString(@"hh\:mm");
+        }
+
+        /// <summary>
+        /// Shared by the display properties that show a date to the minute; a missing date gives
+        /// an empty string.
+        /// </summary>
+        private static string FormatMoment(DateTime? date)
+        {
+            return date?.ToString("yyyy.MM.dd HH:mm") ?? "";
         }
 
         /// <summary>
